The analytics for the XM60 laser system say almost nothing about its long-running operations. Only ambient-light use is reported, and that count is taken at the start, so a run that fails or is cancelled looks the same as one that finishes. Roll tuning, triggering, and movement, overrun and rewind detection leave no trace at all.

We want each of these operations to report that it was started, how it ended (completed, cancelled or failed) and how long it took. The existing ambient-light count must keep its name and meaning, and callers must get the same tasks, results and exceptions as today.

The class is a decorator whose reason to exist is reporting, yet its own header says only two members touch the monitor. Every method here that returns a task, apart from `MonitorAmbientLight`, is a plain forward. Someone reading the analytics can't tell whether roll tuning is ever used, let alone whether people give up on it halfway.

`MonitorAmbientLight` is the one operation that is counted, and its comment admits the limit: the count happens before the wrapped task is created, so it stands even if that task later fails or is cancelled. That is a sound definition of "used", and I want to keep it. What is missing is a second signal when the operation ends. Changing the existing count to mean "finished" would silently break comparison with data already collected, so the outcome has to be reported alongside it under separate names.

Take two cases. A trigger is armed for target 10.0 and its task completes after 1250 ms: today the wrapper returns the wrapped task and the monitor hears nothing. With the new behaviour it gets a use of `LaserSystem.Trigger`, a use of `LaserSystem.TriggerCompleted`, and the value 1250 under `LaserSystem.TriggerCompletedMilliseconds`. If ambient-light monitoring is cancelled after 30000 ms, today there is one count under `FeatureNames.MonitorAmbientLight`. That same count remains, joined by a count with `Cancelled` appended to the name and the value 30000 with `CancelledMilliseconds` appended.

The obvious way to see the end of an operation is to make each method async and await the wrapped task in a try block. I don't want that. The comment above the detection methods promises that the wrapped system's own task is returned, and an async wrapper would hand out a different task, with an extra hop before the caller resumes. It would also turn an exception thrown directly by the wrapped call into a faulted task. Attaching a continuation on the side and returning the original task keeps the promise intact.

Eight methods need the same treatment, so one private generic helper carries it. Its type parameter is constrained to `Task`, which lets one body serve both the plain tasks and the ones that yield readings while the static return type survives without casts. The helper takes a delegate rather than a started task, because the use must be counted before the wrapped call is made, as `MonitorAmbientLight` does now.

Taking a delegate also covers a case a continuation alone would miss. If the wrapped method throws before it returns a task, there is nothing to attach to, and the data would show a start with no ending. The helper catches that, reports an `OperationCanceledException` as cancelled and anything else as failed, and rethrows with a bare `throw`, so the caller receives the same exception from the same call.

The continuation must not use the caller's token. Passing it would cancel the continuation exactly when the operation is cancelled, which is one of the outcomes I most want to record. It gets `CancellationToken.None`. It also names `TaskScheduler.Default`, because otherwise it would pick up whatever scheduler is current when the method is called, possibly the UI one.

I ask for `ExecuteSynchronously` because the work is two small monitor calls and does not deserve its own thread-pool item. The consequence is that tracking normally runs on the thread that completes the task, so the monitor may be called from a background thread. An analytics library is probably built for that, but its threading guarantees still have to be checked. If a monitor call throws inside the continuation, the fault stays in the continuation's own task and does not alter the one the caller holds.

A throw from the initial count is different: it would stop the operation from starting. `MonitorAmbientLight` already has that exposure, and the other operations now share it. I prefer being consistent here to swallowing errors in some places and not in others, and a monitor is probably written not to throw from a simple count anyway.

The continuation decides the outcome from `IsCanceled` and `IsFaulted` only, and never reads the task's `Exception`. Reading it would mark the exception as observed, and a failure that nobody awaits would then stop reaching the unobserved-exception handling. A decorator should not have that side effect. The limit of this approach is that a task which faults with a cancellation exception inside it counts as failed, which is what its status says.

Elapsed time is stored per outcome instead of in one shared value. An abandoned roll tuning and a finished one have very different durations, and mixing them would give an average that describes neither. The unit is in the name because the value is a bare `long`. An operation that throws straight away reports a duration near zero under its failed or cancelled name, which is accurate.

Both `TriggerAsync` overloads share one feature name. They are the same action to a user, and which overload was called is an implementation detail. The new names are private constants in this class, while the ambient-light name still comes from `FeatureNames`. Whether any other part of the program already uses a name starting with `LaserSystem.` should be checked. For these operations only counts and durations are sent; their targets, thresholds and readings stay out of the analytics.

If the wrapped system returns a null task, the wrapper today hands that null back. Calling `ContinueWith` on it would replace this with an exception raised inside the wrapper, so the helper returns it as is and reports no ending. This mostly matters for loosely configured test doubles. The constructor does not need to change, so `ModuleInit`, which resolves `MonitorXM60LaserSystem` from the container, keeps working. The header, the comment on the ambient-light method and the one on `ToggleSign`, which says only two members report, all need to match the new behaviour.

Tests can drive this with a `TaskCompletionSource` behind a fake wrapped system. For each operation they should check that the returned task is the same instance the fake produced, that the start is counted before the fake is called, and that completing, cancelling and faulting the source each produce exactly one matching outcome and one duration. One more test should make the fake throw directly and check that the exception reaches the caller and a failure is counted. The ambient-light test should also confirm that the original name is still counted once per call.

@@ -1,10 +1,11 @@
 /*
- * Decorates an XM60 laser system so that ambient-light use is reported to the analytics monitor
- * while everything else is passed to the wrapped system. Of all members, only MonitorAmbientLight
- * and CalculateAmbientLightLevel touch the monitor: the first counts a feature use before starting
- * the wrapped task, and the second records the computed light level as a feature value. Every
- * other property, event and method forwards straight to the wrapped instance, with no state,
- * caching or tracking here. ModuleInit resolves this type and registers it in place of the
+ * Decorates an XM60 laser system so that ambient-light use and the long-running operations are
+ * reported to the analytics monitor, while every call is still passed to the wrapped system. Each
+ * method that returns a task counts a feature use before starting the wrapped operation, then
+ * reports how the operation ended (completed, cancelled or failed) and how long it ran.
+ * CalculateAmbientLightLevel records the computed light level as a feature value. Every other
+ * property, event and method forwards straight to the wrapped instance without tracking, and
+ * nothing is cached here. ModuleInit resolves this type and registers it in place of the
  * original XM60 system.
  */
 using System;
@@ -30,6 +31,27 @@
         private IAnalyticsMonitor m_monitor;
 
         /// <summary>
+        /// Feature names of the tracked operations. The ambient-light names come from FeatureNames.
+        /// Both TriggerAsync overloads share TriggerFeature, since they are one action to the user.
+        /// </summary>
+        private const string DetectMovementFeature = "LaserSystem.DetectMovement";
+        private const string DetectOverrunFeature = "LaserSystem.DetectOverrun";
+        private const string RollTuningFeature = "LaserSystem.RollTuning";
+        private const string TriggerFeature = "LaserSystem.Trigger";
+        private const string TriggerOnNextReadingFeature = "LaserSystem.TriggerOnNextReading";
+        private const string WaitForRewindFeature = "LaserSystem.WaitForRewind";
+
+        /// <summary>
+        /// An outcome suffix is appended to the feature name when an operation ends, and the
+        /// milliseconds suffix is appended after that for the duration. Durations are therefore
+        /// kept apart by outcome, so abandoned runs do not distort the times of completed ones.
+        /// </summary>
+        private const string CompletedSuffix = "Completed";
+        private const string CancelledSuffix = "Cancelled";
+        private const string FailedSuffix = "Failed";
+        private const string MillisecondsSuffix = "Milliseconds";
+
+        /// <summary>
         /// Both arguments pass through Guard before being stored; the container supplies them when
         /// ModuleInit resolves this type.
         /// </summary>
@@ -482,15 +504,20 @@
         }
         /// <summary>
         /// Async methods return the wrapped system's task itself rather than awaiting it, so
-        /// exceptions and cancellation surface through that task unchanged.
+        /// exceptions and cancellation surface through that task unchanged. TrackOperation only
+        /// watches the task from the side to report its outcome; the arguments are never tracked.
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.IList<XM60Reading>> DetectMovementAsync(Point3D home, double threshold, System.Threading.CancellationToken token)
         {
-            return m_existing.DetectMovementAsync(home, threshold, token);
+            return TrackOperation(
+                DetectMovementFeature,
+                () => m_existing.DetectMovementAsync(home, threshold, token));
         }
         public System.Threading.Tasks.Task DetectOverrunAsync(double target, double overrun, ApproachDirectionKind direction, System.Threading.CancellationToken token)
         {
-            return m_existing.DetectOverrunAsync(target, overrun, direction, token);
+            return TrackOperation(
+                DetectOverrunFeature,
+                () => m_existing.DetectOverrunAsync(target, overrun, direction, token));
         }
         /// <summary>
         /// The axis name is forwarded as is, with no tracking or validation here.
@@ -501,7 +528,9 @@
         }
         public System.Threading.Tasks.Task PerformRollTuning(System.Threading.CancellationToken token)
         {
-            return m_existing.PerformRollTuning(token);
+            return TrackOperation(
+                RollTuningFeature,
+                () => m_existing.PerformRollTuning(token));
         }
         public void RestoreDefaultRollTuningParameters()
         {
@@ -509,12 +538,14 @@
         }
         /// <summary>
         /// The feature is counted when the call starts, before the wrapped monitoring task is
-        /// created, so it is counted even if that task later fails or is cancelled.
+        /// created, so it is counted even if that task later fails or is cancelled. How the task
+        /// ended is reported separately, under the same name with an outcome suffix.
         /// </summary>
         public System.Threading.Tasks.Task MonitorAmbientLight(System.Threading.CancellationToken token)
         {
-            m_monitor.TrackFeature(FeatureNames.MonitorAmbientLight);
-            return m_existing.MonitorAmbientLight(token);
+            return TrackOperation(
+                FeatureNames.MonitorAmbientLight,
+                () => m_existing.MonitorAmbientLight(token));
         }
         public double CalculateAmbientLightLevel()
         {
@@ -527,8 +558,8 @@
             return level;
         }
         /// <summary>
-        /// Sign toggling is not tracked; only the two ambient-light members above report to the
-        /// monitor.
+        /// Sign toggling is not tracked; among the commands, only those that return a task report
+        /// to the monitor.
         /// </summary>
         public void ToggleSign()
         {
@@ -540,15 +571,21 @@
         /// </summary>
         public System.Threading.Tasks.Task<XM60Reading> TriggerAsync(double target, TriggerSettings settings)
         {
-            return m_existing.TriggerAsync(target, settings);
+            return TrackOperation(
+                TriggerFeature,
+                () => m_existing.TriggerAsync(target, settings));
         }
         public System.Threading.Tasks.Task<XM60Reading> TriggerAsync(double target, TriggerSettings settings, System.Threading.CancellationToken token, IProgress<double> progress)
         {
-            return m_existing.TriggerAsync(target, settings, token, progress);
+            return TrackOperation(
+                TriggerFeature,
+                () => m_existing.TriggerAsync(target, settings, token, progress));
         }
         public System.Threading.Tasks.Task<XM60Reading> TriggerOnNextReadingAsync(System.Threading.CancellationToken token)
         {
-            return m_existing.TriggerOnNextReadingAsync(token);
+            return TrackOperation(
+                TriggerOnNextReadingFeature,
+                () => m_existing.TriggerOnNextReadingAsync(token));
         }
         /// <summary>
         /// The channel names reach the wrapped system as the same enumerable, so it is enumerated
@@ -564,7 +601,82 @@
         /// </summary>
         public System.Threading.Tasks.Task<IList<XM60Reading>> WaitForRewindAsync(Point3D home, double threshold, Vector3D direction, System.Threading.CancellationToken token)
         {
-            return m_existing.WaitForRewindAsync(home, threshold, direction, token);
+            return TrackOperation(
+                WaitForRewindFeature,
+                () => m_existing.WaitForRewindAsync(home, threshold, direction, token));
+        }
+
+        #endregion
+
+        #region Operation tracking
+
+        /// <summary>
+        /// Counts the feature, starts the wrapped operation and arranges for its outcome to be
+        /// reported when it ends. The wrapped system's own task is returned, so the caller sees its
+        /// result, exception or cancellation exactly as the wrapped system produced it.
+        /// </summary>
+        private TTask TrackOperation<TTask>(string feature, Func<TTask> start)
+            where TTask : System.Threading.Tasks.Task
+        {
+            m_monitor.TrackFeature(feature);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            TTask task;
+            try
+            {
+                task = start();
+            }
+            catch (OperationCanceledException)
+            {
+                TrackOutcome(feature, CancelledSuffix, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception)
+            {
+                // The operation ended before there was a task to watch, so it is reported here.
+                TrackOutcome(feature, FailedSuffix, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // A missing task has no outcome to wait for and is handed back as it came.
+            if (task == null)
+            {
+                return task;
+            }
+
+            // The caller's token is deliberately not used here: it would cancel the continuation
+            // together with the operation, and cancelled operations would never be reported.
+            task.ContinueWith(
+                finished => TrackOutcome(feature, GetOutcomeSuffix(finished), stopwatch.ElapsedMilliseconds),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Only the status flags are read. Reading the task's Exception would mark it as observed
+        /// and hide a failure that the caller never looked at.
+        /// </summary>
+        private static string GetOutcomeSuffix(System.Threading.Tasks.Task finished)
+        {
+            if (finished.IsCanceled)
+            {
+                return CancelledSuffix;
+            }
+
+            return finished.IsFaulted ? FailedSuffix : CompletedSuffix;
+        }
+
+        /// <summary>
+        /// Reports one ended operation: a count for the outcome and its duration as a value.
+        /// </summary>
+        private void TrackOutcome(string feature, string outcomeSuffix, long elapsedMilliseconds)
+        {
+            string outcome = feature + outcomeSuffix;
+            m_monitor.TrackFeature(outcome);
+            m_monitor.TrackFeatureValue(outcome + MillisecondsSuffix, elapsedMilliseconds);
         }
 
         #endregion
